Several dungeon rule tests look at a rule in only one or two spots, or only after a long run of steps, so a rule can break in between and the tests still pass. Defence is never tried at exactly the attack, boss floor events are checked once after thirty set-ups, burn is never shown to reach its cap, full resistance is tried once, and the experience curves are read at a few points. Check these rules at their turning points and at every step, with defence reported separately from the hit chance. No existing check may be lost.

These tests state their rules well in names and comments, but the assertions often cover less than the words do. The comment on defence says that each whole multiple of the attack halves the damage, yet the three inputs are 99, 150 and 250 against an attack of 100. None of them sits on a multiple. A calculation that starts halving only once defence is strictly above the attack satisfies all three and still breaks the rule.

Take attack 100 and defence 100. By the stated rule the damage is 50. Today nothing asks for that value, so a result of 100 there goes unnoticed. With the new cases 100 against 100 has to give 50, and 100 against 199 still has to give 50, while 200 gives 25. Both sides of each step are held, so a comparison that slips by one shows up at once.

I also want an attack other than 100, because with a fixed attack the tests cannot tell a multiple of the attack from a multiple of a hundred. Attack 800 against defence 799 must leave 800, and against 2400 it must leave 100, which is three halvings. I choose 800 because it halves three times without a fraction. Something like 100 against 300 would come to 12.5 and drag a rounding rule into the test that the comment says nothing about.

Defence and hiding share one test at the moment, so a failing defence value stops the hit chance from being examined at all. A table of inputs fits defence better: each row is its own case and a failure names the numbers. I therefore let defence have its own theory and leave the hit chance part as a fact with a name that says what remains in it. The three present inputs stay as rows. The only visible effect is in the list of test names, where the combined name gives way to two.

The boss floor test has a plainer gap. It initializes one event object ten times for each of three events and then asks once whether it is invisible. If initializing sets that state afresh each time, only the last of thirty answers counts, and it belongs to abyssCheckpointEvent. A bossEvent that comes up hidden in its second round would then pass. I cannot rely on the state carrying over from one initialization to the next, so the question belongs inside the loop, where the final answer is still one of the thirty. A message with the event and the round makes a chance failure readable.

For status effects, the burn check accepts any stack from 1 to 3 after five hits. That proves the stack is not above three, but a burn that never stacks beyond one passes just as well. The range is there for a reason: probably a hit can be resisted, so five tries need not reach three. I keep that check as it is and follow it with forty more hits, after which the stack must be exactly 3. Forty is the number the shed case already uses to reach 20, so three stacks should be well within reach.

Both the burn and shed loops also look only at the end. A stack that runs past its cap for a moment and is trimmed by a later hit would not be seen. I want the cap checked after every hit, and since burn needs it twice and shed once, a small helper that applies the effect and checks the range is better than three copies of the loop. It takes the effect's ID and the cap, and looks the effect up itself.

The helper has one edge to respect. If the first hit is resisted there may be no current effect to read, so it checks HasStatusEffect before reading currentStack. It returns nothing: the assertions about the final stack stay in the test, where a reader sees the expected 3 and 20 beside the rule. If no hit lands at all, reading the final stack still fails the test, as it does now.

Full resistance is tried once on the bat. If landing an effect involves a roll, a single refusal can also be luck: a resistance that only works half the time would pass that assertion about every second run. Twenty refusals in a row make such a pass very unlikely, while for a correct rule nothing changes. The check that the bat has no burn afterwards stays behind the loop, and so does the one that haste is still accepted.

The experience test says the curves rise with the level, but for swords it reads only levels 10 and 100, at 480 and 8000. A dip anywhere between would go unseen. I walk from level 11 to 100 and compare each need with the one before. I ask only that it never falls, not that it grows every time, because rounding could plausibly give two neighbouring levels the same need. With the two fixed ends the curve as a whole still has to climb.

Dungeon mastery is the part where the arithmetic is worth following. After the grant of 400 the dungeon stands at level 5 with 10 left, and the rule of 50 times the level plus one makes the next need 300. The present lines end there without reading that need. A grant of 289 should bring the experience to 299, one short, and leave the level at 5. Another 11 makes 310, so the level becomes 6 with 10 left and the need becomes 350.

Then a large grant at a later level is useful. With 10 in hand, 750 more gives 760, and at a need of 350 for each level that is two levels with 60 left, so level 8. If the need rose during the grant it would take 350 and then 400, which also ends at level 8 but with 10 left. Checking the remainder is what tells the two apart. A last grant of 389 reaches 449, one short of the 450 that level 8 needs.

I state the expected level and remainder as plain numbers for each grant instead of computing them with a second version of the levelling rule, since a copied rule can share its mistake. Only the need is computed from the level, by the formula the test's comment already gives. A helper that grants and then reads level, experience and need keeps the sequence short, and the grant of 400 goes through it with its expectations of 5 and 10 unchanged.

I leave one question open on purpose: what happens when a grant lands exactly on the need. The wording suggests that it levels, but the present numbers never show it, and I do not want to fix a behaviour by guessing. The same caution keeps me from asserting an exact curve for swords between its two known points. Everything else I ask for follows from the rules as the comments state them or from the values already asserted, so a failure in a new case should point to a real breach of those rules.

@@ -10,15 +10,56 @@
         return Singleton<CharacterMaker>.Instance.CreateMonster(Singleton<CharacterMaker>.Instance.GetMonsterRace(id), 0);
     }
 
-    [Fact]
-    public void DefenceHalvesDamagePerWholeAttackAndHidingLowersTheHitChance()
+    /// <summary>
+    /// Hits the target with the effect the given number of times, one stack each, and checks
+    /// after every hit that the stack is within the cap. A hit may be resisted.
+    /// </summary>
+    private static void StackUp(Character target, string effectID, int hits, int cap)
+    {
+        StatusEffectInfo effect = Singleton<StatusEffectDatabase>.Instance.GetStatusEffectInfo(effectID);
+        for (int i = 0; i < hits; i++)
+        {
+            target.AddStatusEffect(effect, 0f, 1f, 1);
+            if (target.HasStatusEffect(effectID))
+            {
+                Assert.InRange(target.GetCurrentStatusEffect(effectID).currentStack, 1, cap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants mastery of the first dungeon and checks the level, what is left over and the next need.
+    /// </summary>
+    private static void GainMastery(DungeonManager dungeons, int grant, int level, int exp)
+    {
+        dungeons.GainDungeonExp("dungeon1", ExpGainAmountType.Normal, grant);
+        Assert.Equal(level, dungeons.GetDungeonLevel("dungeon1"));
+        Assert.Equal(exp, dungeons.GetDungeonExp("dungeon1"));
+        Assert.Equal(50 * (level + 1), dungeons.GetDungeonExpNeeded("dungeon1"));
+    }
+
+    // Each whole multiple of the attack in defence halves the damage; below one, none.
+    [Theory]
+    [InlineData(100, 0, 100)]
+    [InlineData(100, 99, 100)]
+    [InlineData(100, 100, 50)]
+    [InlineData(100, 150, 50)]
+    [InlineData(100, 199, 50)]
+    [InlineData(100, 200, 25)]
+    [InlineData(100, 250, 25)]
+    [InlineData(800, 799, 800)]
+    [InlineData(800, 2400, 100)]
+    public void DefenceHalvesDamagePerWholeAttack(int attack, int defence, int damage)
+    {
+        GameRun.StartGame();
+        Assert.Equal(damage, Monster("bat").GetDefenseCalculation(attack, defence));
+    }
+
+    [Fact]
+    public void HidingLowersTheHitChanceAndHelpAlwaysLands()
     {
         GameRun.StartGame();
         Character bat = Monster("bat");
-        // Each whole multiple of the attack in defence halves the damage; below one, none.
-        Assert.Equal(100, bat.GetDefenseCalculation(100, 99));
-        Assert.Equal(50, bat.GetDefenseCalculation(100, 150));
-        Assert.Equal(25, bat.GetDefenseCalculation(100, 250));
 
         AbilityInfo punch = Singleton<AbilityDatabase>.Instance.GetAbility("punch");
         Character hedgehog = Monster("hedgehog");
@@ -46,9 +87,10 @@
             for (int i = 0; i < 10; i++)
             {
                 eventObject.InitializeEventObject(bossFloorEvent);
+                // Asked every time: a later event could cover up an earlier hidden one.
+                Assert.False(eventObject.IsAnInvisibleEvent(), $"{bossFloorEvent} is hidden in round {i}");
             }
         }
-        Assert.False(eventObject.IsAnInvisibleEvent());
     }
 
     [Fact]
@@ -57,22 +99,18 @@
         GameRun.StartGame();
         StatusEffectInfo burn = Singleton<StatusEffectDatabase>.Instance.GetStatusEffectInfo("burn");
         Character slime = Monster("slime");
-        for (int i = 0; i < 5; i++)
-        {
-            slime.AddStatusEffect(burn, 0f, 1f, 1);
-        }
         // Three stacks at most, whatever the number of hits that land.
+        StackUp(slime, "burn", 5, 3);
         Assert.InRange(slime.GetCurrentStatusEffect("burn").currentStack, 1, 3);
+        // More hits bring it to the cap itself and hold it there.
+        StackUp(slime, "burn", 40, 3);
+        Assert.Equal(3, slime.GetCurrentStatusEffect("burn").currentStack);
 
         // Shed stacks on to the 20 that execute needs, and execute then hits (a slime without defence).
         MonsterInfo slimeInfo = Singleton<CharacterMaker>.Instance.GetMonsterRace("slime");
         slimeInfo.physicalDefenseScale = 0f;
         slime = Singleton<CharacterMaker>.Instance.CreateMonster(slimeInfo, 60);
-        StatusEffectInfo shed = Singleton<StatusEffectDatabase>.Instance.GetStatusEffectInfo("shed");
-        for (int i = 0; i < 40; i++)
-        {
-            slime.AddStatusEffect(shed, 0f, 1f, 1);
-        }
+        StackUp(slime, "shed", 40, 20);
         Assert.Equal(20, slime.GetCurrentStatusEffect("shed").currentStack);
         List<CharacterCard> cards = GameRun.Find<BattleManager>().dungeoningCharacterCards;
         Character hedgehog = Singleton<CharacterMaker>.Instance.CreateMonster(Singleton<CharacterMaker>.Instance.GetMonsterRace("hedgehog"), 60);
@@ -102,7 +140,11 @@
         MonsterInfo batInfo = Singleton<CharacterMaker>.Instance.GetMonsterRace("bat");
         batInfo.ailmentResistanceScale = 1f;
         Character bat = Monster("bat");
-        Assert.False(bat.AddStatusEffect(burn, 0f, 1f, 1));
+        // Refused every time, not by a lucky roll.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.False(bat.AddStatusEffect(burn, 0f, 1f, 1));
+        }
         Assert.False(bat.HasStatusEffect("burn"));
         // Help is never resisted.
         Assert.True(bat.AddStatusEffect(Singleton<StatusEffectDatabase>.Instance.GetStatusEffectInfo("haste"), 0f));
@@ -155,6 +197,13 @@
         SkillInfo swords = Singleton<SkillDatabase>.Instance.GetSkill("swords");
         Assert.Equal(480, swords.GetExpNeeded(10));
         Assert.Equal(8000, swords.GetExpNeeded(100));
+        // Between the two the need never falls from one level to the next.
+        for (int level = 11; level <= 100; level++)
+        {
+            Assert.True(
+                swords.GetExpNeeded(level) >= swords.GetExpNeeded(level - 1),
+                $"swords needs less at level {level} than at level {level - 1}");
+        }
         Assert.Equal(10, Singleton<SkillDatabase>.Instance.GetSkill("level").GetExpNeeded(50));
 
         // Dungeon mastery: level L needs 50 (L + 1); what is left over carries into the next.
@@ -166,8 +215,14 @@
         Assert.Equal(100, dungeons.GetDungeonExpNeeded("dungeon1"));
 
         // A large grant, as an expedition gives, levels several times at that need and keeps the rest.
-        dungeons.GainDungeonExp("dungeon1", ExpGainAmountType.Normal, 400);
-        Assert.Equal(5, dungeons.GetDungeonLevel("dungeon1"));
-        Assert.Equal(10, dungeons.GetDungeonExp("dungeon1"));
+        GainMastery(dungeons, 400, 5, 10);
+
+        // One short of the 300 that level 5 needs, the level stays; a little more then gives one level.
+        GainMastery(dungeons, 289, 5, 299);
+        GainMastery(dungeons, 11, 6, 10);
+
+        // A large grant at a later level takes that level's need, 350, for each level it gives.
+        GainMastery(dungeons, 750, 8, 60);
+        GainMastery(dungeons, 389, 8, 449);
     }
 }
